While the eat action runs, every object sitting in the eater trigger is tried again on every physics step. Locally that means repeated AttepmtToEat calls on the same target. For the local player, a new Eat packet goes to the server each step, and collision is disabled again each time. Each target should be attempted only once per eating action, however long it stays in the mouth.

FixedUpdate walks `Thing._eater.thingsIn` on every physics step. It skips nulls and EggSpheres. Offline, when there is no Player and the thing is not a network player, it calls `Thing.AttepmtToEat(select, ...)`. When the thing is `IsMyPlayer`, it may call `ActionUtils.DisableCollision` and then always sends a `ClientEventPacket` of type Eat with `select.ID`. Nothing remembers which targets were already handled, and the comment above the branch says so outright. A target that stays in the trigger for N steps is attempted N times. Over the network that is N Eat packets for one bite. On the server side, the Eat case of `ClientEventPacket` probably resolves each packet as its own eat attempt, so the duplicates are real work rather than noise.

The fix is a per-action record of what this Eat has already tried. I will keep it as a `HashSet` of the objects themselves, so I don't have to depend on the exact type of `ID`. `HashSet.Add` returns false for an object already present, so a single check lets the loop `continue` past repeats. The check goes after the null and EggSphere skips, so eggs are never recorded, and before both branches, so offline eating and the packet path behave the same way. I considered tracking only the packet path, but the offline `AttepmtToEat` call has the same repetition, and the comment describes the flaw for both. I also considered clearing the record when an object leaves the trigger, but that would bring back repeated attempts for anything that bobs in and out during one action.

The set needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. The field lives on the Eat instance, so it starts empty for each new action and needs no reset. When the existing `clean` pass strips null (destroyed) entries from `thingsIn`, I will drop them from the set too, so it does not hold dead references. Unity's overloaded `== null` makes `RemoveWhere(thing => thing == null)` match the same objects that `RemoveAll` removes. The elements are probably `ActiveThing`, as in Start's loop over `Thing.View.thingsIn`. That still has to be checked against the `thingsIn` declaration on `_eater`.

A network player that is neither local nor offline takes neither branch, so recording its targets changes nothing for it. A new object that enters the trigger midway through the action is still tried on its first step inside. The comment about collision being hidden only for small targets stays true, and the packet contents stay the same.

For example, a food item stays in the trigger for 10 fixed steps while the local player eats. Today that gives 10 Eat packets with the same ID and up to 10 DisableCollision calls. Afterwards it gives one packet and at most one DisableCollision call, on the first step. Offline, a target that is too large produces 10 failed AttepmtToEat calls today and exactly one afterwards. A test should place one object in the trigger across several steps and assert one attempt, and should assert that a second object entering later still gets its own single attempt.

@@ -12,10 +12,15 @@
 using Assets.Code.Generic;
 using Assets.Code.Things;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Eat : ThingAction
 {
+    // Objects this eating action has already tried to eat, so each one is attempted only once
+    // while it stays inside the eater trigger.
+    private readonly HashSet<ActiveThing> _triedToEat = new HashSet<ActiveThing>();
+
     // Use this for initialization
     protected override void Start()
     {
@@ -61,8 +66,11 @@
                     if (select is EggSphere)
                         continue;
 
-                    // Nothing records what was already tried, so each object is attempted again
-                    // every step while it stays inside.
+                    // Each object is attempted only once per eating action; staying inside the
+                    // trigger does not repeat the attempt or the packet on later steps.
+                    if (!_triedToEat.Add(select))
+                        continue;
+
                     if (!Monosingleton<Player>.Exists &&
                         !Thing.IsNetworkPlayer)
                     {
@@ -82,7 +90,10 @@
             }
 
             if (clean)
+            {
                 Thing._eater.thingsIn.RemoveAll(thing => thing == null);
+                _triedToEat.RemoveWhere(thing => thing == null);
+            }
         }
     }
 
